The goods object holds ten numbered triples of Output, Op and Pro, but nothing ties the three values of one number together. Code that has the number in a variable cannot reach the matching triple and has to spell out all thirty names, where one wrong suffix silently mixes two triples. I want to be able to read or write a whole triple by its number, 1 to 10, with any other number rejected by an exception and nothing changed. Existing fields and properties must keep working as they do, Move must stay outside this, and the class comments must stay accurate.

The class describes itself as ten numbered triples of Output, Op and Pro, yet the only place where a triple exists is in the naming. The comment above _output_1 says so directly: nothing in code groups them, and each of the thirty values is set separately. Output, Op and Pro under the same suffix clearly belong together, so the class leaves its main structural rule to whoever happens to fill or read it.

That causes two problems. The suffix is part of an identifier, so code holding it in an int has no way to get from that int to the right three members without writing its own ten-way branch. And since every member is a plain int, a mistyped suffix compiles. Suppose suffix 3 should hold 201, 2 and 50, and the last assignment goes to Pro_4 by mistake. Then _output_3 is 201 and _op_3 is 2, while _pro_3 stays at its zero default and 50 lands in _pro_4. Nothing complains, and two triples are now wrong.

I put the mapping from number to members in one place, inside this class, as SetTriple and GetTriple. With the same values, SetTriple(3, 201, 2, 50) writes _output_3, _op_3 and _pro_3 and nothing else, and GetTriple(3, ...) hands back 201, 2 and 50. The caller names the suffix once, so the mix-up above can no longer be made at the call site. The ten-way switch still has to be typed correctly, but only once per direction, and in a form where each row is easy to check against its case label.

The obvious alternative is to replace the thirty ints with arrays or a small triple type. I rule that out because the fields are public and the header comment promises that field and property reach the same storage. Other code may use either path, and something may also fill these members by name, which I would have to check before moving any storage. Reflection over names would shorten the methods, but it would trade compile-time checking for string building, which is the wrong direction when the worry is a wrong suffix.

A number outside 1 to 10 needs a definite answer. Returning zeros from the read would look exactly like a triple that was never filled, and ignoring the write would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException from the default branch. In SetTriple that branch assigns nothing, so SetTriple(11, 201, 2, 50) or SetTriple(0, 201, 2, 50) leaves the object as it was. I write the exception with its System prefix, so no further using directive is needed beside UnityEngine. I also don't add a public constant for the upper limit: it would be one more public field on a data class whose fields may be enumerated somewhere, and the doc comment states the range.

The values themselves stay unchecked. I see no rule here for what a valid Op or Pro is, and inventing one could reject configuration that is accepted today. _Move deserves a mention because it is declared between the third and fourth triples, so someone could assume it takes part. It doesn't, and its comment should say that the new methods leave it alone.

Existing callers are unaffected. BattleMgr_bw has GetGoodsPo_bw, which takes a goods id and creates a GoodsPojo_bw with the parameterless constructor, and neither that nor any existing member changes. Two comments do become false, though: the header's claim that no method relates the values, and the remark above _output_1 that nothing groups them. Both have to be reworded along with the methods, while the statement about the defaults of a new instance still holds.

A test should give every suffix from 1 to 10 three distinct values through SetTriple, then compare the named members and the GetTriple results. Distinct values matter because a swapped Op and Pro, or a row pointing at a neighbouring suffix, would pass with repeated ones. It should also set Move beforehand and confirm it survives, write through a named field and read it back by number, and check that 0 and 11 throw in both methods with all thirty values intact.

@@ -2,8 +2,9 @@
  * Holds one goods data object: a GameObject reference plus configuration values that are public
  * fields wrapped by matching properties, so either path reads and writes the same storage. Besides
  * two clothes strings and a few single ints, most of the class is ten numbered triples of Output,
- * Op and Pro ints, one triple for each suffix from 1 to 10. No method checks or relates the
- * values, and a new instance has every int at zero and both strings and GObj at null. ID is the
+ * Op and Pro ints, one triple for each suffix from 1 to 10. GetTriple and SetTriple read and
+ * write one whole triple by its suffix; no method checks the values themselves. A new instance
+ * has every int at zero and both strings and GObj at null. ID is the
  * one property without a field of its own here.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Each suffix n gives a triple _output_n, _op_n, _pro_n; for example Output_3, Op_3 and Pro_3
-    /// are declared together under suffix 3, but nothing in code groups them, so each of the thirty
-    /// values is set separately.
+    /// are declared together under suffix 3. Each of the thirty values can be set on its own, while
+    /// GetTriple and SetTriple handle the three values of one suffix together.
     /// </summary>
     public int _output_1;
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// _Move is declared between the third and fourth triples but belongs to none of them; its
-    /// property is Move.
+    /// property is Move, and GetTriple and SetTriple leave it alone.
     /// </summary>
     public int _Move;
 
@@ -295,6 +296,48 @@
         set { _output_1 = value; }
     }
 
+    /// <summary>
+    /// Reads Output, Op and Pro of suffix n together; n outside 1 to 10 throws.
+    /// </summary>
+    public void GetTriple(int n, out int output, out int op, out int pro)
+    {
+        switch (n)
+        {
+            case 1: output = _output_1; op = _op_1; pro = _pro_1; break;
+            case 2: output = _output_2; op = _op_2; pro = _pro_2; break;
+            case 3: output = _output_3; op = _op_3; pro = _pro_3; break;
+            case 4: output = _output_4; op = _op_4; pro = _pro_4; break;
+            case 5: output = _output_5; op = _op_5; pro = _pro_5; break;
+            case 6: output = _output_6; op = _op_6; pro = _pro_6; break;
+            case 7: output = _output_7; op = _op_7; pro = _pro_7; break;
+            case 8: output = _output_8; op = _op_8; pro = _pro_8; break;
+            case 9: output = _output_9; op = _op_9; pro = _pro_9; break;
+            case 10: output = _output_10; op = _op_10; pro = _pro_10; break;
+            default: throw new System.ArgumentOutOfRangeException("n");
+        }
+    }
+
+    /// <summary>
+    /// Writes Output, Op and Pro of suffix n together; n outside 1 to 10 throws and changes nothing.
+    /// </summary>
+    public void SetTriple(int n, int output, int op, int pro)
+    {
+        switch (n)
+        {
+            case 1: _output_1 = output; _op_1 = op; _pro_1 = pro; break;
+            case 2: _output_2 = output; _op_2 = op; _pro_2 = pro; break;
+            case 3: _output_3 = output; _op_3 = op; _pro_3 = pro; break;
+            case 4: _output_4 = output; _op_4 = op; _pro_4 = pro; break;
+            case 5: _output_5 = output; _op_5 = op; _pro_5 = pro; break;
+            case 6: _output_6 = output; _op_6 = op; _pro_6 = pro; break;
+            case 7: _output_7 = output; _op_7 = op; _pro_7 = pro; break;
+            case 8: _output_8 = output; _op_8 = op; _pro_8 = pro; break;
+            case 9: _output_9 = output; _op_9 = op; _pro_9 = pro; break;
+            case 10: _output_10 = output; _op_10 = op; _pro_10 = pro; break;
+            default: throw new System.ArgumentOutOfRangeException("n");
+        }
+    }
+
     public int SpecialEffects
     {
         get { return _specialEffects; }
